When a patient's exam is opened, the pregnancy page is told which last menstrual period belongs to each of her earlier pregnancy numbers. Exams where the LMP was marked as unknown are counted too, even though the date stored with them is only whatever the date field held when saving. Such an exam can hide the real LMP recorded in an earlier exam of the same pregnancy. An exam with no stored LMP at all makes opening the page fail. Only LMPs that were actually known should be offered for a pregnancy number.

In SetData, for a patient that already has an ID, the module loads two columns from its own table: the pregnancy number and the LMP date. The rows belong to every saved exam of that patient and are ordered by the table's id. Each row is written into page.nrCiazy2DataMiesiaczki under its pregnancy number. Because the loop simply assigns, the last row for a given number wins.

The weakness is in what GetData stores. It always saves OstatniaMiesiaczka.Value.Date under OM_KEY, whether or not DataNieznana is checked. When the LMP is unknown, that date is not an LMP at all. It is the picker's current value, which after Initialize is DateTime.Today. SetData then treats it like any other date. The page probably uses this map to suggest an LMP when the pregnancy number changes, so it would suggest a date that means nothing.

Here is a concrete case. Exam id 5 has pregnancy number 2, LMP 2025/09/01, and DATA_NIEZNANA_KEY false. Exam id 9 has pregnancy number 2, is marked unknown, and stored 2026/01/10 because that was the day it was saved. Today the loop sets the map for 2 to 2025/09/01 and then overwrites it with 2026/01/10. With the fix, the id 9 row is skipped and the map keeps 2025/09/01. If only an unknown-date exam exists for some number, the map has no entry for it at all. That is more honest than a placeholder.

A second problem sits in the same loop: (DateTime)row[1] is an unconditional cast. A row whose OM column holds no value would probably come back as DBNull. The cast would throw, and opening the page would fail. An exam without a stored LMP has nothing to contribute to the map either, so it should be skipped for the same reason.

I could avoid storing a date at all when the LMP is unknown. But GetData and the stored format are shared with other code. EKGPloduModule reads data[CiazaDataModule.OM_KEY] as a DateTime, and EKGPloduDataModule reads the same key through GetDateTime, so the key must keep holding a date. Changing what is saved would also leave every existing unknown-date exam as it is. Filtering when reading fixes both old and new data and touches nothing that is written.

So the query asks for a third column, Name + "." + DATA_NIEZNANA_KEY, next to the two it already loads. The filter on the reference column, the patient ID, and the ordering by id stay the same. In the loop, a row is skipped when its flag says unknown or when row[1] is not a DateTime. Otherwise the assignment is exactly the one that exists today.

How the flag comes back from the database is not certain. It is probably a bool, but depending on how DataManager maps columns it could be a number or a string. A row may also hold no value there. A small private static helper reads the value leniently. Null or DBNull count as not unknown, so such exams keep contributing as they do today. A bool is taken as it is. A string counts as true only for "1" or a case-insensitive "true". Any other value is converted to a number and compared with zero. This keeps the loop readable and keeps the guessing about types in one place.

The order of work in SetData stays as documented: the map is filled first, then CiazaNumer, OstatniaMiesiaczka and DataNieznana are set on the page. The doc comment on SetData gets a sentence saying that exams with an unknown or missing LMP are left out. The header comment mentions that the page learns earlier LMPs only from exams where the LMP was known. GetData, Initialize and FillRender are untouched. FillRender already hides the date when DATA_NIEZNANA_KEY is set, which matches the idea that such a date is meaningless.

There are a few edge cases. A patient who was never saved still gets an empty map, because the whole block is guarded by dane.ID != NEW_DATA_ID. The exam being opened is itself among the rows if it was saved. If it is marked unknown, it no longer overwrites an earlier known LMP of the same pregnancy, which is exactly the point. Two known exams for the same number still resolve as before, with the higher id winning.

A storage test should save two exams of one patient with the same pregnancy number: first a known LMP, then an unknown one with a different date. It should then call SetData on a fresh page and check that the map holds the known date. A second case should check that a pregnancy number recorded only with an unknown LMP has no entry in the map. It would also be worth checking that opening a patient whose only exam carries the default flag value still fills the map as today.

@@ -1,7 +1,8 @@
 /*
  * Base of a pregnancy exam's data module: the last menstrual period (or that it is unknown), the
  * pregnancy number and the gestational age text "W + D", moved to and from Lormebex.Ciaza.Page1,
- * and their line in the report's head.
+ * and their line in the report's head. The page also learns the LMP of the patient's pregnancies
+ * from her saved exams, but only from those where the LMP was known.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,8 @@
 
 		/// <summary>
 		/// Also fills the page's nrCiazy2DataMiesiaczki from the patient's saved exams (none for
-		/// a patient who was never saved) before it sets the pregnancy number.
+		/// a patient who was never saved) before it sets the pregnancy number. Exams whose LMP was
+		/// marked unknown, or that hold no LMP, are left out: their stored date is not a real LMP.
 		/// </summary>
 		public override void SetData(Control control)
 		{
@@ -60,13 +62,16 @@
 				if (dane.ID != NEW_DATA_ID)
 				{
 					ArrayList rows = DataManager.Instance.LoadRows(Name,
-						new string[] { Name + "." + NUMER_CIAZY, Name + "." + OM_KEY },
+						new string[] { Name + "." + NUMER_CIAZY, Name + "." + OM_KEY, Name + "." + DATA_NIEZNANA_KEY },
 						new string[] { Name + "." + ReferenceColumnName(DANE_OSOBOWE_KEY) },
 						new string[] { dane.ID.ToString() },
 						Name + ".id");
 					for (int i = 0; i < rows.Count; i++)
 					{
 						object[] row = (object[])rows[i];
+						// an exam with an unknown LMP stores only whatever the date picker held
+						if (IsDataNieznana(row[2]) || !(row[1] is DateTime))
+							continue;
 						page.nrCiazy2DataMiesiaczki[(int)row[0]] = (DateTime)row[1];
 					}
 				}
@@ -74,6 +79,24 @@
 				page.OstatniaMiesiaczka.Value = GetDateTime(OM_KEY);
 				page.DataNieznana.Checked = GetBool(DATA_NIEZNANA_KEY);
 			}
+		}
+
+		/// <summary>
+		/// Reads the stored "LMP unknown" flag of a loaded row. A row without a value there counts
+		/// as having a known LMP.
+		/// </summary>
+		private static bool IsDataNieznana(object value)
+		{
+			if (value == null || value is DBNull)
+				return false;
+			if (value is bool)
+				return (bool)value;
+			if (value is string)
+			{
+				string text = ((string)value).Trim();
+				return text == "1" || String.Compare(text, Boolean.TrueString, true) == 0;
+			}
+			return Convert.ToInt64(value) != 0;
 		}
 
 		/// <summary>
